With a single binding, the converter adds the converter parameter to the value. With several bound values it adds them up and silently ignores the parameter. To get two column widths plus a fixed margin, a view has to feed the margin in as an extra binding.

Let a view ask for the parameter to be counted in the multi-value sum. This must be opt-in, because existing views may pass a parameter that has no effect today. With no parameter, the sum stays plain. A NaN or infinite parameter should be treated like any bad bound value.

The two forms of this converter disagree about the converter parameter. The header says that a single binding adds it to the value, while the multi-value form adds up all the bound values. The loop in the multi-value Convert confirms this. It extracts a double from each entry of values, adds it to result and returns the total, and parameter is never read. The comment inside the loop even says that the parameter plays no part in the sum.

That is awkward for the most natural use of an adding converter in a layout, which is a few measured sizes plus a constant. Suppose ExtractDouble yields 120 and 80 for the two bound values and 8 for the parameter. The present lines return 200 and the 8 vanishes without any sign. The view author has to add another binding whose only purpose is to carry the constant, even though WPF already hands the converter a parameter meant for this.

The simplest fix would be to always add the parameter, but I don't want that. A view that passes a parameter to the multi-value form today gets the plain sum, and its layout may have been tuned around that. Changing the number under it would be a silent shift. So I make it a property on the converter, IncludeParameter, which is false unless set. A XAML resource can set it as an attribute, and every instance that does not set it keeps returning 200 in the example. With it set to true, the same inputs give 208. A view that needs both behaviours declares two converter resources.

I also considered a marker inside the parameter itself, such as a prefix meaning "count me". That would mean parsing the text before ExtractDouble sees it, and it would give the parameter a different meaning here than in the single form. A plain boolean is easier to read in markup and leaves the parameter as just a number.

The next question is what a bad parameter does. The multi-value form already has a clear rule for its inputs: the first NaN or infinite value is returned as it is, so 1, +Infinity, 2 gives +Infinity. The parameter becomes one more term in that sum, so it should follow the same rule, and it comes last. If the bound values give 120 and 80 and the parameter extracts to NaN, the present lines return 200, and the new ones return NaN once the option is on. If a bound value is already bad, the method returns before it looks at the parameter, so the earlier bad value wins.

To keep that rule in one place I move the extract, check and add steps into a small private helper, TryAddTerm, which both the loop and the parameter go through. On a bad term it puts that term into the sum and returns false. The loop then returns result, which is exactly the value the old lines returned. On a good term it adds and returns true. For the parameter the return value does not matter, because result is returned straight afterwards in either case. Copying the check below the loop would also work, but then two copies would have to stay in agreement.

A missing parameter needs its own decision. What ExtractDouble makes of null is settled in DoubleExtension, and I don't want the result of this option to depend on it. With IncludeParameter set and parameter null, the converter skips the extra term and returns the plain sum. That also lets one resource with the option on serve several bindings, only some of which carry a constant. An empty values array still starts from zero, so it gives 0.0 without a counted parameter, and the parameter alone with one. The comment on the starting value has to say so, or it becomes false for that case.

The multi-value ConvertBack keeps throwing NotImplementedException. Knowing the parameter would let it take the constant off the total, but it still could not tell how the remainder divides among several sources, so the option does not make that direction any more possible. The header text and the loop comment need to change too, since both describe a sum in which the parameter has no part.

Tests should pin down the default first: 120 and 80 with parameter 8 must still give 200 on a fresh converter. With the option on, the same call gives 208, a null parameter gives 200, and an empty array with parameter 8 gives 8. I would add a NaN parameter that turns the result into NaN, and 1, +Infinity, 2 returning +Infinity with the option both on and off. Passing the constants as doubles keeps these tests about the sum, while a string parameter, which is what markup usually supplies, probably goes through ExtractDouble's own parsing and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Adds numbers coming from WPF bindings. A single binding adds the converter parameter to the
  * value, and ConvertBack subtracts the same parameter, so a two-way binding gets its source value
- * back. The multi-value form adds up all the bound values. Every input first goes through
- * DoubleExtension.ExtractDouble, and a NaN or infinite result stops the arithmetic.
+ * back. The multi-value form adds up all the bound values, and also the converter parameter when
+ * IncludeParameter is set. Every input first goes through DoubleExtension.ExtractDouble, and a
+ * NaN or infinite result stops the arithmetic.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,13 @@
     using Prirarel.RalriVex.Core.Extensions;
     public class AdditionConverter : System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Whether the multi-value form adds the converter parameter to the sum of the bound
+        /// values. The default is false, which leaves the parameter out of that sum. The
+        /// single-value form always uses the parameter and ignores this setting.
+        /// </summary>
+        public bool IncludeParameter { get; set; }
+
         #region IValueConverter メンバ
 
         /// <summary>
@@ -60,20 +68,26 @@
 
         #region IMultiValueConverter メンバ
 
+        /// <summary>
+        /// Adds up the bound values. With IncludeParameter set, a parameter that is not null is
+        /// added as the last term: 120 and 80 with the parameter 8 return 208 instead of 200.
+        /// </summary>
         public object? Convert(object?[] values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            // The sum starts at zero, so an empty values array gives 0.0.
+            // The sum starts at zero, so an empty values array gives 0.0, or the parameter alone
+            // when that is included.
             var result = 0.0;
             for (int i = 0; i < values.Length; i++)
             {
-                var dbl = Prirarel.RalriVex.Core.Extensions.DoubleExtension.ExtractDouble(values[i], true);
                 // The first NaN or infinite value is returned as it is, not replaced by NaN. For
-                // example, 1, +Infinity, 2 gives +Infinity. The parameter plays no part in the
-                // multi-value sum.
-                if (double.IsNaN(dbl) || double.IsInfinity(dbl))
-                    return dbl;
-                result += dbl;
+                // example, 1, +Infinity, 2 gives +Infinity.
+                if (!TryAddTerm(ref result, values[i]))
+                    return result;
             }
+            // The parameter is the last term and follows the same rule, so a NaN or infinite
+            // parameter becomes the result. A missing parameter leaves the plain sum.
+            if (IncludeParameter && parameter != null)
+                TryAddTerm(ref result, parameter);
             return result;
         }
 
@@ -83,5 +97,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one term of the multi-value sum. A NaN or infinite term replaces the sum, and the
+        /// return value is then false to tell the caller to stop.
+        /// </summary>
+        private static bool TryAddTerm(ref double sum, object? term)
+        {
+            var dbl = Prirarel.RalriVex.Core.Extensions.DoubleExtension.ExtractDouble(term, true);
+            if (double.IsNaN(dbl) || double.IsInfinity(dbl))
+            {
+                sum = dbl;
+                return false;
+            }
+            sum += dbl;
+            return true;
+        }
     }
 }
